When a traced call carries a byte array, SoapLogger writes one element for every byte, and a list of thousands of entries is written to its last entry. One such argument or result buries the rest of the trace and makes building the text slow.

A byte array, at any depth, should take a single line giving its length and its leading bytes in hex. A list should show at most its first hundred elements, then say that more were left out, and how many when the count is known. Lists of up to a hundred elements, byte arrays aside, should read as they do now.

The list branch in SoapLogger is a plain foreach that hands every element to WriteXml under the name "item" at depth + 1. Nothing there looks at how many elements there are or what type they have. The only limits mentioned nearby are the depth limit and the cycle check, and both concern how deep the walk goes. Neither restrains how wide it gets, and width is what makes a trace unreadable in practice.

Byte arrays are the worst case. An array is an IEnumerable, so a byte[] goes down this branch and each byte becomes its own item element, with the value in decimal. A two-byte array holding 77 and 90 yields an item with 77 and an item with 90. A 65,536-byte array yields 65,536 such items. Nobody reads a payload that way, and even someone who wants the content has to convert the decimals back by hand.

Long lists are a milder form of the same problem. An int array of 250 identifiers gives 250 item elements, and a list of objects multiplies that by whatever each object expands to. The beginning of such a list usually tells the reader what was passed, and the rest mostly pushes neighbouring arguments out of sight.

This matters because of how the text is used. SoapServiceWrapper sends each argument, the return value and the error through SoapLogger.WriteXml inside a LogMessage, then calls ToString and passes the whole string to FilterPassword before tracing it. The complete text therefore exists in memory, and gets scanned, before a single line reaches the log. Cutting it down where it is produced helps every one of those steps, whereas cutting the finished string would come after most of the cost and could slice through the middle of an element.

For byte arrays I want one element with the type, the full length as an attribute, and the leading bytes as hex. I choose hex because a prefix of it is still meaningful: the first bytes often identify a format, and a truncated hex string reads as exactly the bytes it shows. I set the number of bytes shown at 64, which covers common digests completely and keeps the line at 128 digits at most, followed by three dots when the array is longer.

Under the new lines the two-byte array called data becomes a single element with type "Byte[]", length "2" and the body 4D5A. The 65,536-byte array becomes a single element too, with length "65536", 128 hex digits and the dots. An empty array gets length "0" and an empty body, since BitConverter accepts a start of zero and a count of zero and returns an empty string. Hex digits and dots contain nothing that XML would need escaped.

The test for this case has to be on the exact type, not a cast. The runtime lets an object that is really an sbyte[] or an array of a byte-backed enum pass as byte[], so a plain "is byte[]" would turn a list of enum names into hex. Comparing type with typeof(byte[]) keeps those arrays on the list path, where their elements are still written one by one as values.

I put the byte array case ahead of the depth and cycle check, beside the other values that take a single line. An array of bytes cannot contain itself, so it has no reason to be tracked, and since it costs one line there is no reason to hide it at the depth limit either. That does mean a byte array found at depth 8, where today only "..." is written, now shows its length and first bytes. I count that as an improvement, but it is a visible difference. The comment on the check lists which cases come before it, so it has to name byte arrays as well.

For other lists I move the loop into its own method with a counter and a limit of 100 elements. The counter is compared before an element is written, so the marker appears only when a hundred-and-first element really exists. The array of 250 identifiers gives 100 items and then one line saying 150 more of 250 items not written. An array of exactly 100 gives its 100 items and no marker, as it does now.

The marker is an XML comment, not another item. An item whose body is three dots could be taken for a string element with that value, and a reader counting items would be off by one. A comment cannot be confused with data, and it sits at the same indentation as the elements it stands for.

The total is only available when the value implements the non-generic ICollection, which arrays, List and Dictionary do. A lazy sequence, or a HashSet, offers no count through that interface, and I do not want to enumerate the remainder just to report a number, because that would bring back the cost I am trying to avoid. In that case the comment only says that more items were not written. A useful side effect is that an endless or expensive sequence is now asked for at most 101 elements, and leaving the foreach early still disposes its enumerator.

One alternative is a single budget for the whole message, shared through the recursion the way the seen set is. It would bound the total strictly, which a limit per list does not: a hundred lists of a hundred numbers still give ten thousand items. But a shared budget makes what is shown for one argument depend on the size of the arguments before it, and the last ones could vanish altogether. A limit per list is predictable and deals with the cases that matter most, so I accept the looser bound. Lowering MAX_DEPTH would be the wrong tool, because it hides nested detail without touching wide lists at all.

The signature that callers use does not change, nor does the way a short list hands its elements on: each still goes through WriteXml with the name "item" and the same depth and seen set. What does change is the log text for byte arrays and for lists over 100 elements. If some tool picks values out of the trace by item elements, it would see fewer of them. I think that is unlikely, since the text is meant for people, but it is worth checking.

Tests should pin the boundaries. For bytes: lengths 0, 2, 64 and 65, with dots only on the last, plus a byte-backed enum array that must still list its names. For lists: 100 elements with no comment, 101 with a comment reporting 1 more of 101, and an iterator that throws if asked for a hundred-and-second element, which must end with the comment that carries no count. A byte array nested at the depth limit is worth a case too, because that is where the order of the checks shows.

@@ -4,6 +4,9 @@
  * formatted with the invariant culture and escaped. Anything that is not simple is written in full
  * only while the depth stays below MAX_DEPTH and the object is not already on the current path.
  * The set of objects on that path is shared across the recursion and trimmed on the way back out.
+ * Two kinds of value are cut short so that a single large one does not flood the log. A byte array
+ * takes one line with its length and its first MAX_BYTES bytes in hex. Any other list stops after
+ * MAX_ITEMS elements, followed by an XML comment saying that more were left out.
  */
 using System;
 using System.Collections;
@@ -39,12 +42,24 @@
 
    /// <summary>
    /// Writes an object as indented XML for the log: simple values as text, lists as repeated
-   /// elements, other objects as one element per public field and property.
+   /// elements, other objects as one element per public field and property. Byte arrays are written
+   /// as one line of hex, and both they and long lists are shown only in part.
    /// </summary>
    public static class SoapLogger
    {
       private const int MAX_DEPTH = 8;
 
+      /// <summary>
+      /// The most elements written for one list. The limit holds for each list by itself, so a list
+      /// of lists may still write more lines than this in total.
+      /// </summary>
+      private const int MAX_ITEMS = 100;
+
+      /// <summary>
+      /// The most bytes shown of one byte array, two hex digits each. Common digests fit in full.
+      /// </summary>
+      private const int MAX_BYTES = 64;
+
       public static void WriteXml(TextWriter writer, string name, object value)
       {
          // The set compares by reference, so two distinct objects whose Equals says they match are
@@ -80,7 +95,14 @@
             writer.WriteLine("{0}<{1} type=\"{2}\">{3}</{1}>", indent, name, type.FullName, Escape(e.Message));
             return;
          }
-         // This check comes after the simple, ManagedObject and Exception cases, so those are
+         // The exact type is compared because the runtime also lets sbyte[] and arrays of byte-sized
+         // enums pass as byte[], and those read better as a list of values.
+         if (type == typeof(byte[]))
+         {
+            WriteBytes(writer, name, (byte[])value, indent);
+            return;
+         }
+         // This check comes after the simple, ManagedObject, Exception and byte[] cases, so those are
          // never tracked. Levels 0 to 7 are expanded; at depth 8 only "..." is written. A failed
          // Add means the object is an ancestor of itself here, a cycle, which would otherwise
          // recurse forever.
@@ -97,8 +119,7 @@
             IEnumerable list = value as IEnumerable;
             if (list != null)
             {
-               foreach (object item in list)
-                  WriteXml(writer, "item", item, depth + 1, seen);
+               WriteItems(writer, list, depth + 1, seen);
             }
             else
             {
@@ -135,6 +156,61 @@
          }
       }
 
+      /// <summary>
+      /// Writes a byte array on one line: the full length as an attribute and the leading bytes as
+      /// hex, followed by "..." when the array is longer than what is shown.
+      /// </summary>
+      private static void WriteBytes(TextWriter writer, string name, byte[] bytes, string indent)
+      {
+         int shown = Math.Min(bytes.Length, MAX_BYTES);
+         // BitConverter separates the bytes with dashes, which only make the line longer.
+         string hex = BitConverter.ToString(bytes, 0, shown).Replace("-", string.Empty);
+         if (shown < bytes.Length)
+            hex += "...";
+         // Hex digits and dots need no escaping.
+         writer.WriteLine("{0}<{1} type=\"{2}\" length=\"{3}\">{4}</{1}>", indent, name,
+                          typeof(byte[]).Name, bytes.Length, hex);
+      }
+
+      /// <summary>
+      /// Writes the elements of a list, at most MAX_ITEMS of them. The depth is that of the
+      /// elements, not of the list.
+      /// </summary>
+      private static void WriteItems(TextWriter writer, IEnumerable list, int depth,
+                                     HashSet<object> seen)
+      {
+         int written = 0;
+         foreach (object item in list)
+         {
+            // Checked before writing, so a list of exactly MAX_ITEMS elements gets no marker.
+            if (written == MAX_ITEMS)
+            {
+               WriteOmitted(writer, list, written, depth);
+               break;
+            }
+            WriteXml(writer, "item", item, depth, seen);
+            written++;
+         }
+      }
+
+      /// <summary>
+      /// Marks the place where a list was cut. An XML comment cannot be mistaken for an element of
+      /// the list.
+      /// </summary>
+      private static void WriteOmitted(TextWriter writer, IEnumerable list, int written, int depth)
+      {
+         string indent = new string(' ', depth * 2);
+         ICollection collection = list as ICollection;
+         if (collection == null)
+         {
+            // The rest of a lazy sequence is not enumerated just to count it.
+            writer.WriteLine("{0}<!-- more items not written -->", indent);
+            return;
+         }
+         int total = collection.Count;
+         writer.WriteLine("{0}<!-- {1} more of {2} items not written -->", indent, total - written, total);
+      }
+
       private static bool IsSimple(Type type)
       {
          // The IsAssignableFrom test also covers runtime subclasses of Type, which the equality
